An external tool is always started once, with every file name put in place of $(ImageList). Programs that accept only one file per start therefore cannot be used properly when several files are passed. Users should be able to write $(Image) in a tool's arguments and have the tool started once for each file. If the tool cannot be started, a single error message is enough. Tools without $(Image) must behave as they do now.

Today Execute builds one argument string and makes one start from it. Every file is turned into a quoted full path, the paths are joined with spaces, and the result replaces $(ImageList). That suits a program that takes any number of files, but a viewer or converter that reads a single file name gets a command line it cannot handle as soon as there are two files. The user has no way to ask for anything else, because $(ImageList) is the only macro that is replaced.

I add a second macro, $(Image), and let its presence in tool.Arguments decide how often the tool starts. The alternative is a per-file flag on ExternalTool, but that would touch the stored settings and probably the options page, while the arguments string already carries this kind of choice. The closing parenthesis keeps the two macros apart, so $(Image) never matches inside $(ImageList). The test for $(Image) has to look at the arguments as the user wrote them, not at the expanded string. Otherwise a file whose path happens to contain that text would switch an existing tool to per-file starts.

Take the files C:\out\a.jpg and C:\out\b.jpg. With the arguments -open $(Image), the present code starts the tool once and passes the literal text -open $(Image). With the new code there are two starts, one with -open "C:\out\a.jpg" and one with -open "C:\out\b.jpg". With the arguments $(ImageList), both the present and the new code make one start with "C:\out\a.jpg" "C:\out\b.jpg". If both macros are used, each start gets the full list plus its own file.

Failure needs some care once there is a loop. The catch block shows a message through messaging.Error, so a mistyped command with fifty files would show fifty messages. Such a failure nearly always comes from the command or its folder, not from the file, so I stop at the first start that throws. For that, the part that starts the process becomes its own method, which reports whether it succeeded; the log lines and the message text stay as they are. An empty file array is the other edge: a tool with $(Image) is then not started at all, whereas a tool without it still starts once. The starts are not throttled, since nothing waits for a tool, so a large selection launches many processes at once. I accept that, because the user chooses it by writing the macro.

FileCaptureDestination hands its files to ExecutePostProcess, which probably ends up in Execute, so the macro should work after processing too, without a change to that caller. The class comment has to describe the new macro. A test should pin down one start per file with $(Image), a single start with $(ImageList), and exactly one error message when the command does not exist and several files are passed. If the options page lists the available macros, that text still has to be checked.

@@ -10,12 +10,14 @@
 {
     /// <summary>
     /// Keeps the external tools in Settings.ExternalTools and starts them with $(ImageList) in
-    /// their arguments replaced by the quoted file names. A tool is started and left running;
-    /// nothing waits for it.
+    /// their arguments replaced by the quoted file names. A tool with $(Image) in its arguments
+    /// is started once for each file, with that file's quoted name in its place. A tool is
+    /// started and left running; nothing waits for it.
     /// </summary>
     internal class ExternalToolsService : IExternalToolsService
     {
         private const string ImageListMacro = "$(ImageList)";
+        private const string ImageMacro = "$(Image)";
 
         private readonly IMessagingService messaging;
 
@@ -39,8 +41,31 @@
         public void Execute(ExternalTool tool, string[] files)
         {
             // Full paths, as the tool may start in a folder of its own.
-            var imageList = string.Join(" ", files.Select(f => "\"" + Path.GetFullPath(f) + "\""));
-            var arguments = (tool.Arguments ?? string.Empty).Replace(ImageListMacro, imageList);
+            var images = files.Select(f => "\"" + Path.GetFullPath(f) + "\"").ToArray();
+            var template = tool.Arguments ?? string.Empty;
+            var arguments = template.Replace(ImageListMacro, string.Join(" ", images));
+            if (!template.Contains(ImageMacro))
+            {
+                Start(tool, arguments);
+                return;
+            }
+
+            foreach (var image in images)
+            {
+                // What keeps a tool from starting is hardly ever the file, so one message will do.
+                if (!Start(tool, arguments.Replace(ImageMacro, image)))
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the tool once. Returns false if it failed to start, which the user has then
+        /// been told.
+        /// </summary>
+        private bool Start(ExternalTool tool, string arguments)
+        {
             var startInfo = new ProcessStartInfo(tool.Command, arguments) { UseShellExecute = false };
             if (!string.IsNullOrEmpty(tool.Directory))
             {
@@ -51,11 +76,13 @@
             {
                 Log.InfoFormat("Starting external tool '{0}': {1} {2}", tool.Title, tool.Command, arguments);
                 Process.Start(startInfo)?.Dispose();
+                return true;
             }
             catch (Exception e)
             {
                 Log.ErrorFormat("External tool '{0}' failed to start: {1}", tool.Title, e);
                 messaging.Error(string.Format("{0}: {1}", tool.Title, e.Message));
+                return false;
             }
         }
 
